When the cutscene timeline is played again, paused or jumped, the heiqi smoke no longer fades in as designed: a second run shows it at full strength at once. Its opacity should always match the current timeline position, so every playback looks the same.

The heiqi start colour takes its alpha from heiqitouming, which begins at 0 and gains Time.deltaTime * 0.1f per frame for as long as it is below 0.3f. The value is a running total of frame time, not a function of where the timeline stands. Nothing puts it back to 0, and the comment on the field says as much: a replayed timeline starts from the last value. The same cause shows up when the timeline is held at one moment inside the window, because frame time keeps accumulating and the smoke keeps thickening while the scene stands still.

I could set the field back to 0 whenever the timeline is before the window, but that only cures a full replay. A pause, or a jump backwards within the fade, would still leave the alpha out of step. Computing it from the director's time settles all of these together: the seconds since 7.2 multiplied by 0.1f, clamped between 0 and 0.3f. The rate and ceiling stay as they are, so a first run at normal speed looks practically the same.

Take a timeline time of 8.2 s. On a first run the present lines have accumulated about 0.1, but on a second run the field already holds about 0.3 and stays there. The new lines give about 0.1 on both. At 15 s the product is about 0.78, and the clamp brings it to 0.3. One visible difference is that jumping straight to 15 s on a first run now shows the full 0.3 immediately instead of beginning a three-second fade there, which is what that position should look like.

The director's time is a double, so it needs a cast before the float arithmetic. The field's comment has to change too, since its remark about never being reset becomes false. A test should pin the alpha at 8.2 s on two consecutive runs, hold the timeline there for several frames to see it stay put, and check the 0.3 ceiling late in the window.

@@ -19,10 +19,10 @@
     public GameObject juqing_npc, bosschuchang;
 
     /// <summary>
-    /// Alpha given to the heiqi particle start colour; it starts at 0, grows by 0.1 per second
-    /// while the timeline is between 7.2 and 18.8 s, and stops growing at 0.3, which from 7.2 s
-    /// takes about 3 s, so near 10.2 s. It is never reset, so a replayed timeline starts from the
-    /// last value.
+    /// Alpha given to the heiqi particle start colour; while the timeline is between 7.2 and
+    /// 18.8 s it is worked out from the timeline time, as 0.1 for each second since 7.2 s, up to
+    /// 0.3, which is reached near 10.2 s. It does not build on its previous value, so a replayed,
+    /// paused or repositioned timeline always gives the alpha that belongs to its current time.
     /// </summary>
     float heiqitouming = 0;
     public GameObject heiqi;
@@ -87,10 +87,10 @@
             {
                 heiqi.GetComponent<ParticleSystem>().Play();
             }
-            if (heiqitouming < 0.3f)
-            {
-                heiqitouming += (Time.deltaTime * 0.1f);
-            }
+            // The alpha follows the timeline time rather than summed frame time, so the fade
+            // starts from 0 again on a replay and holds still while the timeline is paused.
+            float heiqishijian = (float)this.gameObject.GetComponent<powu_juqing>().timelineobj.GetComponent<UnityEngine.Playables.PlayableDirector>().time - 7.2f;
+            heiqitouming = Mathf.Clamp(heiqishijian * 0.1f, 0f, 0.3f);
             heiqi.GetComponent<ParticleSystem>().startColor = new Color(heiqi.GetComponent<ParticleSystem>().startColor.r, heiqi.GetComponent<ParticleSystem>().startColor.g, heiqi.GetComponent<ParticleSystem>().startColor.b, heiqitouming);
         }
 
